A form that calls Authenticate cannot tell how the login ended. The method returns nothing, and apart from the background error text handed to the parent loader, every failure ends in a message box or in silence. A quietly dropped error looks exactly like a login that went through. After each call, the caller should be able to read from the same object how the attempt ended, with each kind of failure told apart, and the error text if there was one. Existing calls, messages and form closing must stay as they are.

Authenticate is a void method that deals with its own failures. After AuthenticateRequest returns, it looks at ExceptionFromThread.Exception and, if one is there, shows it and passes the text to the parent loader. Anything thrown directly goes to StandardHandleException, and the catch clauses behind it decide what the user sees. Nearly all of this knowledge stays inside the method. The code that started the login gets control back in the same way whether it worked or not.

The clearest case is the DiscretException clause, which simply returns. No message appears, the parent is told nothing, and the caller carries on as though the request had gone through. The InformationException and FatalException clauses at least inform the person at the screen, but they too return normally. The background branch does hand its text to the parent, yet that reaches the loader and not the code that made the call.

The method already distinguishes every ending I need; it just forgets the distinction on return. So I record it at the points where it is known. A nested enum, AuthenticationOutcome, names the endings, LastOutcome holds the latest one, and LastErrorMessage holds the matching text. Nesting the enum keeps it beside the only class that produces it and avoids adding another name to the namespace.

Changing the return type was the other obvious route. It would keep source callers compiling in most cases, but already built assemblies bind to the void signature, and a method group assigned to a void delegate would stop matching. Letting exceptions escape would be worse, because callers today probably rely on the method swallowing them. Readable properties leave both the signature and the flow of control alone.

A plain success flag would be smaller, but it would throw away what the catch clauses work out. A caller may want to offer another try after an informational error and stop after a fatal one. I therefore keep one value per branch: BackgroundError, Information, Discret, Fatal, Unknown for the bare catch, and FormClosed for the path where the policy returns normally and the parent form is closed.

I call the good ending Completed rather than something like logged in, on purpose. All this method can establish is that AuthenticateRequest returned and that no background exception was found at the moment of the check. Whether a session exists by then depends on the service, and that still has to be checked there. The name and its comment should promise no more than the check supports.

Order matters around the message boxes. frmError.Call probably blocks until the user dismisses it, and other code on the form may run meanwhile. I set the outcome before each call, so anything that looks during the display already sees the right value. The same order helps on the last path: the result is in place before the parent is cast and told to close, even if that step fails.

One overlap needs thought. In the background branch, the cast of Sender.Parent to ControlLoader or the SetParentProperty call could itself throw after BackgroundError has been recorded. The exception then lands in the outer catch, and the branch chosen there overwrites the first value. That is right, since the later failure is the one that finally decides how the call ends. It also means no branch needs to know what was recorded earlier.

For the text, I store the message without the cErrorExit_5596 suffix, as that suffix is advice to the user and not part of the error. The bare catch is different: it shows only the suffix, so the cause is lost today. There I keep ex.Message from the exception that started it all. For DiscretException the clause has to name its variable so that its message can be kept; it still shows nothing.

Take a FatalException whose message is "Server down". At present the user sees that text followed by a space and the exit advice, and the caller gets nothing back. With the change the box is identical, while LastOutcome reads Fatal and LastErrorMessage reads "Server down". Take a DiscretException with the message "Cancelled": today there is no trace of it at all. Afterwards the screen is still silent, but the caller reads Discret and "Cancelled". A clean run gives Completed and null.

An instance can be used for more than one attempt, so the values must not leak from one call into the next. Each call starts by going back to None and null, and a single private method writes both properties together so that they cannot drift apart. A failed attempt followed by a clean one must end with Completed and no text. ExceptionFromThread.Exception is only read here; whether it is cleared between attempts is a question for the code that fills it, and I leave that alone. Logout does not touch the outcome, because it describes the last Authenticate call and not the present session.

Tests should pin one case per ending, checking the outcome and the text together, and should confirm that each message shown is the same as before. The silent case deserves its own check that no box appears. The bare catch needs one proving that the stored text comes from the first exception and not from the one the policy threw. I would add the failed-then-clean sequence on one instance, and a fresh instance that reads None before any call. Since the message box and the manager are reached through static members, some of this will probably need a small harness or a manual run.

@@ -4,6 +4,7 @@
  * false, hands the translation service from the Unity container to Text2Translate and requests
  * authentication. Any exception left by a background thread is reported to the sender's parent,
  * which must be a ControlLoader. Exceptions thrown directly are sorted by the standard policy.
+ * How the last Authenticate call ended can be read from the instance afterwards.
  * Logout sends at most one logout request per instance.
  */
 using Microsoft.Practices.Prism.Modularity;
@@ -27,6 +28,31 @@
 {
     public class Authentications
     {
+        #region Types
+        /// <summary>
+        /// Ways in which a call of Authenticate can end.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>No call has ended yet.</summary>
+            None,
+            /// <summary>The request returned and no background exception was found.</summary>
+            Completed,
+            /// <summary>A background thread left an exception.</summary>
+            BackgroundError,
+            /// <summary>The policy sorted the exception as information for the user.</summary>
+            Information,
+            /// <summary>The policy sorted the exception as one to drop without a message.</summary>
+            Discret,
+            /// <summary>The policy sorted the exception as fatal.</summary>
+            Fatal,
+            /// <summary>The policy threw an exception of no expected kind.</summary>
+            Unknown,
+            /// <summary>The policy returned normally, so the parent form is closed.</summary>
+            FormClosed
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Property name under which a background-thread error message is handed to the parent
@@ -40,9 +66,28 @@
         private bool _finalize = false;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// How the last Authenticate call ended. Set before any message is shown.
+        /// </summary>
+        public AuthenticationOutcome LastOutcome { get; private set; } = AuthenticationOutcome.None;
+        /// <summary>
+        /// Error text of the last Authenticate call without the exit advice, or null when no
+        /// error was found.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Requests authentication and handles any failure itself. The result is left in
+        /// LastOutcome and LastErrorMessage.
+        /// </summary>
         public void Authenticate(UserControl Sender)
         {
+            // Nothing of an earlier attempt may show through while this one runs.
+            SetOutcome(AuthenticationOutcome.None, null);
+
             try
             {
                 // Setup runs only while no authentication service exists, so repeated calls reuse
@@ -57,8 +102,13 @@
                 Text2Translate.CallTranslate(UnityManager.Instance.UnityContainer.Resolve<ITranslationService>());
                 ManagerServices.Manager.AuthenticationService.AuthenticateRequest();
                 if (ExceptionFromThread.Exception != null){
+                    SetOutcome(AuthenticationOutcome.BackgroundError, ExceptionFromThread.Exception.Message);
                     frmError.Call(ExceptionFromThread.Exception.Message);
                     ((Taltebex.Common.Loader.ControlLoader)Sender.Parent).SetParentProperty(_errorName, ExceptionFromThread.Exception.Message);
+                }
+                else
+                {
+                    SetOutcome(AuthenticationOutcome.Completed, null);
                 }
 
             }
@@ -73,23 +123,29 @@
                 }
                 catch (InformationException x)
                 {
+                    SetOutcome(AuthenticationOutcome.Information, x.Message);
                     frmError.Call(x.Message);
                     return;
                 }
-                catch (DiscretException)
+                catch (DiscretException x)
                 {
+                    SetOutcome(AuthenticationOutcome.Discret, x.Message);
                     return;
                 }
                 catch (FatalException x)
                 {
+                    SetOutcome(AuthenticationOutcome.Fatal, x.Message);
                     frmError.Call(x.Message + " " + Text2Translate.cErrorExit_5596);
                     return;
                 }
                 catch
                 {
+                    // The user sees only the exit advice, so the first cause is kept here.
+                    SetOutcome(AuthenticationOutcome.Unknown, ex.Message);
                     frmError.Call(Text2Translate.cErrorExit_5596);
                     return;
                 }
+                SetOutcome(AuthenticationOutcome.FormClosed, ex.Message);
                 frmError.Call(ex.Message);
                 ((Taltebex.Common.Loader.ControlLoader)Sender.Parent).CloseParentForm();
             }
@@ -106,5 +162,16 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes outcome and error text together so that they always belong to the same ending.
+        /// </summary>
+        private void SetOutcome(AuthenticationOutcome outcome, string errorMessage)
+        {
+            LastOutcome = outcome;
+            LastErrorMessage = errorMessage;
+        }
+        #endregion
     }
 }
